The goat's St. Patrick panel opens with the interaction key (C by default), but that key does nothing once the panel is up. The only ways to close it are Escape or walking more than 10 units away. Players who open the panel with one key naturally expect the same key to close it.

Please add an option, settable in the inspector, so a second press of the interaction key closes the panel the same way Escape does, including the cancel sound. It should be off by default so existing scenes behave exactly as they do now.

Today `Update` branches on `isInteractingSt`. While it is false, `STHandleInteractions` checks `Input.GetKeyDown(interactionStKey)` and, if the player is within `interactionDistance`, opens the panel and sets the flag. While it is true, the else branch only looks at `KeyCode.Escape` (and only if `stpatrickPanelManager.activeSelf`) and then at the distance check. The interaction key is never read in that branch. So pressing C a second time with the panel open is silently ignored, and the panel behaves like a modal that can only be dismissed by a different key. That is the gap.

The smallest fitting change is to read the interaction key in the same place Escape is read, behind a public bool so it shows up in the inspector next to `interactionStKey`. I considered routing the second press through `STHandleInteractions` or `ApproachInteractableWithTag`. Those paths are built for opening: they check the distance, activate the panel, and play the interaction sound and the pooled effect. Reusing them for closing would tangle the two directions. Closing already has exactly one home, `EndInteraction`, which hides the panel, clears `isInteractingSt` and plays the cancel sound. The toggle should end up there, so Escape and the toggle stay indistinguishable in effect.

I also want the option off by default. The goat is set up in code by assigning `stpatrickPanelManager` and `interactionEffectPrefab` on a freshly added component, and nothing sets any other field. With a default of false, that setup keeps today's behaviour untouched. Anyone who wants the toggle can flip it.

I will restructure the Escape check slightly. I will compute whether Escape was pressed and whether the toggle key was pressed (only when the option is on). Then a single `if` requires `stpatrickPanelManager.activeSelf` before calling `EndInteraction`. With the option off, `togglePressed` is always false and the condition reduces to the original one exactly. Keeping the `activeSelf` requirement shared means the toggle inherits Escape's behaviour when the panel was hidden by something else: nothing happens, and the distance check still runs afterwards as before.

One concern is the frame in which the panel opens. Could the same key press immediately close it again? It cannot. The branch is chosen once per `Update` from `isInteractingSt`. On the opening frame the flag is still false when the branch is picked, so only the `!isInteractingSt` side runs. `GetKeyDown` is true only for the frame the key went down, so the next frame the else branch sees no press unless the player presses again. If Escape and C are both pressed in one frame, the combined condition calls `EndInteraction` once, not twice. If someone sets `interactionStKey` to Escape, the two flags coincide and the result is the same single close.

For a concrete case, take the option on, the player 4 units from the goat and the panel open. Under the present lines, pressing C does nothing: `isInteractingSt` stays true and the panel stays visible. Under the new lines, the else branch sees `togglePressed` true and `activeSelf` true. It calls `EndInteraction`, so the panel hides, the flag clears and `stpatricPanelCancelSound` plays. In the same frame the distance check then runs, and the distance of 4 is not greater than 10, so nothing more happens. A further C press then opens the panel again through the usual path. With the option off, the same C press does nothing, as now.

Beyond the field and the branch in `Update`, the header comment says the panel closes "on Escape or when the player walks away" and that the true branch "watches for Escape and the distance". Both statements become incomplete, so I will mention the optional second key press in each.

A test should pin down several things. With the option off, C while open leaves the panel open. With it on, C while open closes it and clears `isInteractingSt`. The opening press never closes in the same frame. Escape still closes with the option in either state. And C with the option on but the panel already inactive does not call `EndInteraction` through the toggle.

@@ -1,9 +1,10 @@
 /*
- * Lets the player open a panel by pressing a key near this object, and closes it again on Escape
- * or when the player walks away. Start hides the panel, looks up the tagged player once and builds
- * a small pool of effect objects. Update then branches on isInteractingSt: while it is false,
- * Update waits for the key and checks the distance, and while it is true, it watches for Escape
- * and the distance. Each opening plays a sound and shows a pooled effect at the player's position
+ * Lets the player open a panel by pressing a key near this object, and closes it again on Escape,
+ * on a second press of the same key when closeWithInteractionKey is enabled, or when the player
+ * walks away. Start hides the panel, looks up the tagged player once and builds a small pool of
+ * effect objects. Update then branches on isInteractingSt: while it is false, Update waits for the
+ * key and checks the distance, and while it is true, it watches for Escape (and, if enabled, the
+ * interaction key) and the distance. Each opening plays a sound and shows a pooled effect at the player's position
  * for three seconds, unless the panel's own audio is still playing.
  */
 using System.Collections;
@@ -12,6 +13,12 @@
 public class STInteractionWithGoat : MonoBehaviour
 {
     public KeyCode interactionStKey = KeyCode.C;
+    /// <summary>
+    /// When enabled, pressing interactionStKey again while the panel is open closes it exactly
+    /// like Escape does (panel hidden, interaction ended, cancel sound played). Off by default so
+    /// the key only opens the panel.
+    /// </summary>
+    public bool closeWithInteractionKey = false;
     public GameObject stpatrickPanelManager;
     public bool isInteractingSt = false;
     /// <summary>
@@ -76,8 +83,12 @@
         }
         else
         {
-            // ESC: 종료
-            if (Input.GetKeyDown(KeyCode.Escape) && stpatrickPanelManager.activeSelf)
+            // ESC: 종료 (옵션: 상호작용 키를 다시 눌러도 종료)
+            // The opening press is handled in the other branch of this frame, so the same key
+            // press can never open and close the panel at once.
+            bool escPressed = Input.GetKeyDown(KeyCode.Escape);
+            bool togglePressed = closeWithInteractionKey && Input.GetKeyDown(interactionStKey);
+            if ((escPressed || togglePressed) && stpatrickPanelManager.activeSelf)
             {
                 EndInteraction();
             }
